Stopping an ASA grade takes -1, while stopping an event or a doctor type takes 0, and the status calls forward whatever integer they get. Each screen therefore has to remember the right code for each kind, and a mix-up goes to the service unnoticed. Callers should be able to stop or re-enable an ASA grade, event or doctor type, and tell whether a status means "in use", without knowing the codes. Existing status calls must keep working exactly as today. Record units have no documented codes, so leave them as they are.

The weakness is in how status travels through this class. The status calls for ASA grades, events and doctor types each take a plain integer, and the meaning of that integer lives only in the notes around the methods. For ASA grades the note says -1 stops and 1 enables. For doctor types it says 0 stops and 1 enables. The comment inside m_lngUseOrStopEvent says outright that events use 0 where ASA uses -1, and that the caller must choose the value for the right kind.

That last remark is the real problem. The class knows the difference well enough to warn about it, yet leaves every caller to get it right. The ASA comment adds that neither the ID nor the status is checked and that any integer reaches the service. Nothing on this side of the service notices when the code of one kind is used for another.

A concrete case shows it. Suppose a screen stops an event by copying what works for an ASA grade and calls m_lngUseOrStopEvent with -1. Today the -1 is forwarded unchanged. What the service then does I would have to check; it may store a value that no reader expects, or it may refuse. Either way the caller meant "stop" and did not send the event code for stop.

The callers today hold the new status in a local named t_intStatusNew and pass it for every kind, including record units. So the choice of code is made in the controller, under the same name each time, and that is exactly where a slip between -1 and 0 is easy to make and hard to spot in review.

I want the data layer to own these codes, since it already documents them. For each of the three kinds I add a pair of private constants, one for stopped and one for in use, placed at the top of that kind's region. On top of them go two operations, one that stops and one that enables, each taking only the key. A caller then says what it wants and never spells a number.

The new operations delegate to the existing status method of their kind rather than talking to the service themselves. m_lngStopAsaLeaval calls m_lngStopOrUseAsaLeaval with c_intAsaStopped, and the event and doctor type versions follow the same shape. There remains one route to the service per kind, and the returned long and any exception come back just as they do from the existing method.

Writing is only half of it. A screen that offers to stop or enable a row first has to know which state the row is in, and that means interpreting a status code as well. If only the write side were named, callers would still compare against literal numbers. So each kind also gets a small test, such as m_blnIsAsaInUse, which answers whether a given status means in use.

Those tests compare with the in-use constant and treat everything else as not in use. For an ASA grade, 1 gives true, while -1 gives false, and so does a stray 0. I prefer this to comparing with the stopped code, because an unexpected value should not be presented as active. The consequence is that false does not strictly prove the documented stopped code, so the return note says that every other status yields false.

With the same event as before, the new path is m_lngStopEvent with the event ID. It passes c_intEventStopped, which is 0, to m_lngUseOrStopEvent, and the service is handed 0. Stopping an ASA grade through m_lngStopAsaLeaval hands over -1. The two calls look alike to the caller, and the difference between the codes stays in the constants.

I considered making the existing methods reject codes outside their documented pair. That would catch mix-ups too, but it would change what current callers get, and the notes may not list every value the service accepts. The integer methods therefore keep forwarding whatever they are given. A single shared pair of constants is also wrong, because ASA differs from the other two. Events and doctor types happen to agree on 0 and 1, but I keep their constants separate so that neither is tied to the other.

One method per kind with a boolean argument would be shorter. I decide against it because a bare true or false at the call site says little about direction, and the existing names are already inconsistent: one reads StopOrUse and another UseOrStop. Separate stop and use operations cannot be read the wrong way round.

Record units stay out. The comment in m_lngStopOrUseBseUnit says the notes give no status meaning for that kind, so any constant I wrote would be a guess that looks like knowledge. I would rather extend that comment to explain why there is no named pair there. If the accepted codes are confirmed later, the same pattern can be applied.

Several comments need attention so that they stay true. The class summary claims that each method makes a new proxy, which does not hold for a pure comparison or for an operation that delegates, so it has to speak only of the methods that call the service. The opening description should mention the named operations, and the event comment should say that only callers of the integer method still choose the code. The ASA and doctor type status methods also get a pointer to the named alternatives.

For tests, the status checks are the easy part, since they need no service: 1 is true for all three kinds, 0 and -1 are false for all three. The stop and enable operations go through the service proxy, so a test probably needs a stand-in for the service; it should pin that stopping sends -1 for ASA grades and 0 for events and doctor types, that enabling sends 1 for each, and that the key and the returned result pass through untouched. Moving the controller over to the new calls can follow separately, as its present calls keep compiling and sending what they send now.

@@ -4,7 +4,10 @@
  * take their value object by ref, so whatever object the service hands back replaces the caller's
  * reference; the update methods pass it without ref. Doctor types have no value object and are
  * keyed by name, so renaming sends the old and new names together. Status integers are passed on
- * unchanged, and the accepted values differ by kind, as the parameter notes show. The class is
+ * unchanged by the StopOrUse and UseOrStop methods, and the accepted values differ by kind, as the
+ * parameter notes show. For ASA grades, events and doctor types there are also separate stop and
+ * use methods that supply the right integer, and a check that tells whether a status means in use.
+ * Record units have no documented status values and so only have the integer method. The class is
  * internal to its assembly.
  */
 using System.Windows.Forms;
@@ -14,13 +17,24 @@
 {
     /// <summary>
     /// Data access for ASA grades, events, doctor types and record units. Writes go through
-    /// Inf_clsAnaBaseInfoSvc and reads through Inf_clsAnaBaseInfoQuerySvc. Each method makes a new
-    /// proxy, adds the current hjalriria ID, returns the service result and lets exceptions reach
-    /// the caller.
+    /// Inf_clsAnaBaseInfoSvc and reads through Inf_clsAnaBaseInfoQuerySvc. Each method that calls
+    /// the service makes a new proxy, adds the current hjalriria ID, returns the service result and
+    /// lets exceptions reach the caller. The separate stop and use methods go through the status
+    /// method of their kind, and the in-use checks do not call the service at all.
     /// </summary>
     class clsDcl_AnaBaseInfo
     {
         #region ASA分级
+
+        // ASA grades are the only kind here whose documented stop value is -1 rather than 0.
+        /// <summary>
+        /// ASA状态：停用
+        /// </summary>
+        private const int c_intAsaStopped = -1;
+        /// <summary>
+        /// ASA状态：启用
+        /// </summary>
+        private const int c_intAsaInUse = 1;
       
         /// <summary>
         /// 添加ASA分级信息
@@ -48,7 +62,7 @@
             return p_objAnaBaseInfoServant.m_lngUpdateAsaInfo(p_objAsaVO, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
         /// <summary>
-        /// 停用或使用ASA分级
+        /// 停用或使用ASA分级（不需自行指定状态值时，请用m_lngStopAsaLeaval或m_lngUseAsaLeaval）
         /// </summary>
         /// <param name="p_strAsaID">ASA主键ID</param>
         /// <param name="p_intStatus">ASA状态：-1停用 1启用</param>
@@ -58,6 +72,36 @@
             Inf_clsAnaBaseInfoSvc p_objAnaBaseInfoServant = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsAnaBaseInfoSvc>();
             // Neither the ID nor the status is checked here; any integer reaches the service.
             return p_objAnaBaseInfoServant.m_lngStopOrUseAsaLeaval(p_strAsaID, p_intStatus, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+        }
+
+        /// <summary>
+        /// 停用ASA分级
+        /// </summary>
+        /// <param name="p_strAsaID">ASA主键ID</param>
+        /// <returns></returns>
+        public long m_lngStopAsaLeaval(string p_strAsaID)
+        {
+            return m_lngStopOrUseAsaLeaval(p_strAsaID, c_intAsaStopped);
+        }
+
+        /// <summary>
+        /// 启用ASA分级
+        /// </summary>
+        /// <param name="p_strAsaID">ASA主键ID</param>
+        /// <returns></returns>
+        public long m_lngUseAsaLeaval(string p_strAsaID)
+        {
+            return m_lngStopOrUseAsaLeaval(p_strAsaID, c_intAsaInUse);
+        }
+
+        /// <summary>
+        /// 判断ASA状态是否为启用
+        /// </summary>
+        /// <param name="p_intStatus">ASA状态</param>
+        /// <returns>启用返回true，其他任何状态返回false</returns>
+        public bool m_blnIsAsaInUse(int p_intStatus)
+        {
+            return p_intStatus == c_intAsaInUse;
         }
 
         /// <summary>
@@ -75,6 +119,16 @@
 
         #endregion 
         #region 事件
+
+        /// <summary>
+        /// 事件状态：停用
+        /// </summary>
+        private const int c_intEventStopped = 0;
+        /// <summary>
+        /// 事件状态：启用
+        /// </summary>
+        private const int c_intEventInUse = 1;
+
         /// <summary>
         /// 添加事件信息
         /// </summary>
@@ -110,9 +164,41 @@
         {
             Inf_clsAnaBaseInfoSvc p_objAnaBaseInfoServant = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsAnaBaseInfoSvc>();
             // Event status uses 0 for stop, while ASA uses -1, according to their notes; both are
-            // forwarded unchanged, so the caller must choose the value for the right kind.
+            // forwarded unchanged, so a caller of this method must choose the value for the right
+            // kind. m_lngStopEvent and m_lngUseEvent make that choice for the caller.
             return p_objAnaBaseInfoServant.m_lngUseOrStopEvent(p_strEventID, p_intStatus, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
+
+        /// <summary>
+        /// 停用事件
+        /// </summary>
+        /// <param name="p_strEventID">事件主键ID</param>
+        /// <returns></returns>
+        public long m_lngStopEvent(string p_strEventID)
+        {
+            return m_lngUseOrStopEvent(p_strEventID, c_intEventStopped);
+        }
+
+        /// <summary>
+        /// 启用事件
+        /// </summary>
+        /// <param name="p_strEventID">事件主键ID</param>
+        /// <returns></returns>
+        public long m_lngUseEvent(string p_strEventID)
+        {
+            return m_lngUseOrStopEvent(p_strEventID, c_intEventInUse);
+        }
+
+        /// <summary>
+        /// 判断事件状态是否为启用
+        /// </summary>
+        /// <param name="p_intStatus">事件状态</param>
+        /// <returns>启用返回true，其他任何状态返回false</returns>
+        public bool m_blnIsEventInUse(int p_intStatus)
+        {
+            return p_intStatus == c_intEventInUse;
+        }
+
         /// <summary>
         /// 取得所有事件类别信息
         /// </summary>
@@ -129,6 +215,16 @@
 
         #region 医师类别
 
+        // The values match those of events today, but each kind keeps its own pair.
+        /// <summary>
+        /// 医师类别状态：停用
+        /// </summary>
+        private const int c_intDoctorTypeStopped = 0;
+        /// <summary>
+        /// 医师类别状态：启用
+        /// </summary>
+        private const int c_intDoctorTypeInUse = 1;
+
         /// <summary>
         /// 添加医师类别
         /// </summary>
@@ -156,7 +252,7 @@
         }
 
         /// <summary>
-        /// 停用或使用医师类别
+        /// 停用或使用医师类别（不需自行指定状态值时，请用m_lngStopDoctorType或m_lngUseDoctorType）
         /// </summary>
         /// <param name="p_strDoctorType">医师类别名称</param>
         /// <param name="p_intStatus">医师类别状态：0停用 1启用</param>
@@ -166,6 +262,36 @@
             Inf_clsAnaBaseInfoSvc p_objAnaBaseInfoServant = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsAnaBaseInfoSvc>();
             return p_objAnaBaseInfoServant.m_lngStopOrUseDoctorType(p_strDoctorType, p_intStatus, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
+        /// <summary>
+        /// 停用医师类别
+        /// </summary>
+        /// <param name="p_strDoctorType">医师类别名称</param>
+        /// <returns></returns>
+        public long m_lngStopDoctorType(string p_strDoctorType)
+        {
+            return m_lngStopOrUseDoctorType(p_strDoctorType, c_intDoctorTypeStopped);
+        }
+
+        /// <summary>
+        /// 启用医师类别
+        /// </summary>
+        /// <param name="p_strDoctorType">医师类别名称</param>
+        /// <returns></returns>
+        public long m_lngUseDoctorType(string p_strDoctorType)
+        {
+            return m_lngStopOrUseDoctorType(p_strDoctorType, c_intDoctorTypeInUse);
+        }
+
+        /// <summary>
+        /// 判断医师类别状态是否为启用
+        /// </summary>
+        /// <param name="p_intStatus">医师类别状态</param>
+        /// <returns>启用返回true，其他任何状态返回false</returns>
+        public bool m_blnIsDoctorTypeInUse(int p_intStatus)
+        {
+            return p_intStatus == c_intDoctorTypeInUse;
+        }
+
         /// <summary>
         /// 取得所有医生类别
         /// </summary>
@@ -215,6 +341,8 @@
         {
             Inf_clsAnaBaseInfoSvc p_objAnaBaseInfoServant = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsAnaBaseInfoSvc>();
             // The notes give no status meaning for record units; the integer is forwarded as is.
+            // For the same reason this kind has no separate stop and use methods and no in-use
+            // check: the values would be a guess.
             return p_objAnaBaseInfoServant.m_lngStopOrUseBseUnit(p_strBseUnitID, p_intStatus, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
         /// <summary>
